For rubric records, the related list items and classifier tags can be fetched straight from a batch of parents. The change-tracking associations cannot: only a lookup that takes raw Due keys exists. Every caller has to pull Due out of the rubrics, skip the nulls and wrap the values as keys on its own.

That lookup is a join, so any Due repeated across the batch returns the same associations again. A rubric-based entry point should skip rubrics without a Due and return each association once per matching rubric, however often a Due recurs among the parents.

For rubric parents, this file offers parent-based queries for list items and classifier tags. Both read IsnNode, skip nulls, wrap the values as KeyRecord<long> and pass them to the matching key-based method. The SevAssociation region breaks that pattern. It has SevAssociation_Queryable_By_RubricClDue, which takes KeyRecord<string> values, but nothing that accepts rubric records. The region then carries on with the two user queries for security records, so the rubric association lookup is the one rubric relation here with only half its pair.

Without that half, a caller holding rubrics has to rebuild the key projection by hand: select Due, drop nulls, build KeyRecord<string>. That is exactly the code the "_Of" methods exist to hide. It also leaves duplicate handling to each caller, and for this lookup duplicates are not harmless.

The key-based method does not test membership. It treats the key queryable as a row source, joins each key to RubricCls rows whose Due equals it, and then joins those rubrics to SevAssociations where ObjectId equals the rubric's Due and ObjectName is "RUBRIC_CL". The comment already says that a key matching several rubrics repeats the associations once per rubric. The same reasoning means a key that appears twice in the input produces every one of its rows twice. The membership queries elsewhere in the file use pksAsQueryable.Any, so repeated keys do not change what they return. This one does.

A concrete case shows the difference. Take three rubric parents: two with Due "R1" and one with a null Due. The table has one rubric with Due "R1" and two associations with ObjectId "R1" and ObjectName "RUBRIC_CL". If a caller follows the pattern of the other "_Of" methods (filter nulls, wrap, pass on), the key set is "R1", "R1". The join gives 2 keys × 1 rubric × 2 associations, so four rows with each association twice. With the new method the key set is a single "R1", and the result is the two associations, once each.

So the new method does what its siblings do, with one extra step: it collapses repeated Due values before wrapping them. I do this in memory with Enumerable.Distinct over the non-null strings and then build one KeyRecord<string> per distinct value. System.Linq is already imported, and the other "_Of" methods already use a LINQ-to-objects query over parents, so this adds nothing new to the file. The KeyRecord<string> type is the one the key-based method already takes.

I looked at fixing the duplication inside SevAssociation_Queryable_By_RubricClDue instead, for example by applying Distinct to the final query or by rewriting the join as a membership test. Either would change what that public method returns to anyone who passes keys today, including the documented per-rubric repetition, which some caller may rely on. The task is to add a missing entry point, not to change an existing result, so I leave the key-based method alone and correct only its comment.

I also considered leaving duplicates in place for consistency with UserIns_Queryable_Of, whose comment says duplicate InsWho values are passed on unchanged. That works there because the user lookup probably filters by membership as well, so repeats cost nothing in the result. Here a repeat multiplies rows. A caller asking for the associations of a batch of rubrics almost certainly wants each association once per matching rubric, not once per parent that happens to share a Due. Removing duplicates in the new method is the deliberate difference, and the header comment should say so.

On naming, I follow the plural form the file uses for parent-based methods, as in DocRcs_Queryable_Of and ClassifItemTags_Queryable_Of, so the method is SevAssociations_Queryable_Of taking IEnumerable<IRubricCl>. The same name with other parent types is presumably resolved by overloading, as for ClassifItemTags_Queryable_Of, which exists for several parent interfaces across the program. A new IRubricCl overload does not affect any existing overload. It only needs to be checked that no other part of the class already declares one for IRubricCl, which I expect it does not, given that this file is where the rubric relations live.

Edge cases. An empty parent list, or one where every Due is null, gives an empty key set. The join then has no rows to start from, so the query returns nothing, the same as the other "_Of" methods. An empty-string Due is not null, so it is kept, and it will match whatever rubrics have an empty Due. That is consistent with how the file treats keys: only null is skipped. Distinct compares strings ordinally. If the database collation is case-insensitive, "r1" and "R1" survive as two keys and still join to the same rubrics, so the associations would repeat once more. That is probably rare for Due values, and guessing at the collation in code would be worse than stating the limitation.

The remaining duplication is the one the key-based method already documents. If two rubric rows share a Due, each association comes back once per such rubric even with distinct keys. The new method does not hide that, because it delegates to the same join. Its comment says only that repeated Due values among the parents are collapsed, which is exactly what it does.

Structure matters too. The SevAssociation region currently also wraps UserIns_Queryable_Of and UserUpd_Queryable_Of. Since I am adding the rubric-side method to that region, I close the region right after it and open a separate region for the two security-user queries. The existing #endregion after UserUpd_Queryable_Of then closes that new region. The user methods keep their bodies and signatures, and only their grouping in the editor changes.

Comments to correct: the header describes the key-based methods as membership filters and says nothing about duplicates. I add that the Due association lookup is a join and that its parent-based method drops repeated Due values. The comment inside the key-based method explains repetition per matching rubric. I extend it to say that a key passed more than once also repeats the rows once per occurrence, which is true of the join as written and is the reason the new method removes duplicates.

A test should pin down three behaviours with the data above. The new method with parents "R1", "R1" and null returns exactly the two associations. The key-based method given "R1" twice still returns four rows, so its existing contract is unchanged. The new method with only null Dues, or no parents at all, returns an empty result. A fourth case, a parent whose Due matches no rubric, should also return nothing, confirming that the inner join drops unmatched keys as the comment states.

@@ -3,7 +3,8 @@
  * method reads a nullable key from every parent, drops parents whose key is null, and wraps the
  * rest as KeyRecord values. It then hands them to a key-based query method. The key-based methods
  * defined here turn the keys into a queryable with context.AsQueryable and filter a table by
- * membership in that key set.
+ * membership in that key set. The association lookup by rubric Due is a join rather than a
+ * membership test, so its "_Of" method also drops repeated Due values before the query.
  */
 using Briraria.Platform.Storage;
 using Briraria.Platform.Storage.EntityFrameworkCore;
@@ -80,7 +81,8 @@
 			// Each key is first joined to RubricCls rows whose Due equals it. SevAssociations are
 			// then matched on that rubric's Due and the name "RUBRIC_CL". A key that matches no
 			// rubric yields nothing. A key that matches several rubrics repeats the same
-			// associations once per rubric.
+			// associations once per rubric, and a key passed more than once repeats them once
+			// per occurrence.
 			return 
 				from keyRecord in pksAsQueryable
 				from attached in context.RubricCls.Where(entity => keyRecord.Item1 == entity.Due)
@@ -94,6 +96,25 @@
 				select attached;
 		}
 
+		public static System.Linq.IQueryable<ISevAssociation> SevAssociations_Queryable_Of(
+			this IDataContext context,
+			System.Collections.Generic.IEnumerable<IRubricCl> parents)
+		{
+			// Parents with a null Due are skipped. Unlike the numeric keys in this file, repeated
+			// Due values are collapsed here: the Due lookup joins every key to its rubrics, so a
+			// repeated key would return the same associations once more for each repeat.
+			var pkRecords = 
+				(from entity in parents
+				where entity.Due != null
+				select entity.Due)
+				.Distinct()
+				.Select(due => new KeyRecord<string>(due));
+
+			return context.SevAssociation_Queryable_By_RubricClDue(pkRecords);
+		}
+		#endregion
+
+		#region UserCl_Queryable_Of_SecurityCl
 		public static System.Linq.IQueryable<IUserCl> UserIns_Queryable_Of(
 			this IDataContext context,
 			System.Collections.Generic.IEnumerable<ISecurityCl> parents)
